The video parser tests only ever have one page waiting at a time. Cover two different pages requested back to back, so that a mix-up between pending requests, such as one page's video or context reaching the other's callback, gets caught.

The header describes pages with a video tag, without a video, and with a video reported from script, but says nothing of requests overlapping. Each existing test waits for one page's answer before it asks for anything else. VideoUrlParser is reached through a shared Instance and its entry point is called Queue, so several requests pending together is probably its ordinary use. A parser that hands an answer to whichever request is current, rather than to the one it belongs to, could pass every single-page case.

I queue /notify.html first with context "first", then /video.html with "second", before waiting for either. The page that reports from script goes first because its answer comes late, which makes it likely that it is still pending when the other request arrives. The pages differ in title, video address and way of reporting, so a swapped field shows up in the comparison. Both pages are already served, so no new page is needed.

Each request gets its own Results. One shared collection would force the test either to assume an order or to sort the answers, and whether the parser works strictly in turn still has to be checked elsewhere. With two collections, either order passes: the wait on told comes first, and an answer that reached found meanwhile stays there until it is read. If the parser does work in turn, the wait for the second page starts only after the first is answered, so each has its own 20 seconds.

For /notify.html the test expects "Told", /media/told.mp4 and "first" in told; for /video.html it expects "A clip", /media/clip.mp4 and "second" in found. Had both answers gone to told, the present cases could stay green, whereas here found.Next(20) returns null and the comparison fails. A duplicate or stray callback is also worth pinning, so I wait 3 seconds on told and then look at found without waiting; both must be empty. The header gains a sentence about the pair of requests.

@@ -3,7 +3,8 @@
  * video tag, one without a video, and one that reports its video from script. Results collects
  * each callback in a blocking collection, so the test thread can wait for it with a limit.
  * StartHostAsync writes the pages, starts the host and points the parser's script setting at it.
- * Each test disposes the host through await using.
+ * Each test disposes the host through await using. One test has two pages waiting together, with
+ * a Results for each.
  */
 using System;
 using System.Collections.Concurrent;
@@ -124,6 +125,28 @@
         }
 
         [Fact]
+        public async Task TwoPagesWaitingTogetherAreEachAnsweredToTheirOwnCallback()
+        {
+            await using (var host = await StartHostAsync())
+            {
+                var told = new Results();
+                var found = new Results();
+                string notifyPage = host.Address + "/notify.html";
+                string videoPage = host.Address + "/video.html";
+
+                // The page that reports late goes first, so both requests are pending together.
+                VideoUrlParser.Instance.Queue(notifyPage, told, "first");
+                VideoUrlParser.Instance.Queue(videoPage, found, "second");
+
+                // Which page is answered first does not matter, only who gets the answer.
+                Assert.Equal(new[] { "success", notifyPage, "Told", host.Address + "/media/told.mp4", notifyPage, "first" }, told.Next(20));
+                Assert.Equal(new[] { "success", videoPage, "A clip", host.Address + "/media/clip.mp4", videoPage, "second" }, found.Next(20));
+                Assert.Null(told.Next(3));
+                Assert.Null(found.Next(0));
+            }
+        }
+
+        [Fact]
         public async Task AVideoThePageReportsItselfIsPassedInTheSameOrder()
         {
             await using (var host = await StartHostAsync())
